The statistics column list says only whether a used column is selected somewhere in the statement. For a UNION query, nobody can tell which of the united SELECTs outputs a column, or in what order each one does, because the results for all parts are merged into one yes-or-no answer. Please let users of the list ask how many union parts the last loaded statement had, and get the selected columns of any one part in select-list order. The existing list, its order and its selected flags must stay exactly as they are.

The list is filled by ReloadStatistics, which starts by walking the whole statement as a union group. CalcSelectedColumnsFromGroup goes through the members, hands every plain SELECT to CalcSelectedColumnsFromQuery and recurses into anything else. All of these calls share one ArrayList, ASelected, and a column is appended only when it is not already there. When the walk ends, that one list is all that remains of the structure of the statement.

So the information is present during the walk and is lost on the way out. The inner loops visit select items in order and know which union part they are in, but the shared list mixes the parts together. The check against ASelected also runs across parts, so a column that two parts output is entered only for the first one. No public member of the list gives either the part or the position within a part.

Take two united SELECTs, the first with Id and Name from table A and a filter on A.City, the second with Name and Id from table B. Suppose the parser lists the used columns as A.Id, A.Name, A.City, B.Id, B.Name. Today lFound ends up as A.Id, A.Name, B.Name, B.Id, and that is one flat run with no boundary in it. The records keep the order of the used columns, so the fact that B outputs Name before Id is not visible to anyone outside.

With the new lines the same statement gives a UnionPartCount of 2. GetSelectedColumns(0) returns the records of A.Id and A.Name, and GetSelectedColumns(1) returns those of B.Name and B.Id, in that order. A.City appears in neither, since no select item references it. The main list still has its five records in the order of the used columns, because the loop that fills it still runs over AUsedDatabaseObjectColumns.

The second case worth following is one column output by both parts: Id from A united with Id and Name from A. Assuming the used columns hold one entry for A.Id, the present walk finds Id in the first part and skips it in the second, leaving Id, Name. I need the duplicate check to be local to a part. Then part 0 is Id, part 1 is Id, Name, and both refer to the same Id record.

To get there, CalcSelectedColumnsFromQuery creates its own list and adds it to AParts before it looks at the select items. Adding it first matters. A part whose SelectItems is null contributes nothing today, which is harmless for a flat list, but with numbered parts a skipped one would shift every later number. An empty list in its place keeps the positions in step with the SELECTs of the statement.

Nested groups raise the question of numbering. I could expose a tree that mirrors the grouping, but that would put parser structure into a statistics class and force callers to recurse. The walk already flattens the nesting depth-first, and that order is how the SELECTs read from left to right. So a part number is simply the position of the plain SELECT in that walk, and a group itself gets no number. I state this in the comment on the public count.

The selected flag must not move. ReloadStatistics therefore still builds lFound, now by appending every part's list to it. A column shared by two parts then occurs twice in lFound, as Id does in the second example. That makes no difference to a membership test, and the only use the nearby comment names for the flat list is deciding whether a column counts as selected. Keeping it means the decision itself needs no new logic.

The walk yields StatsColumn objects from the parser, while users of the list want StatisticsColumn records. I have to translate one into the other, and the translation can only happen after the records exist, since a record receives its selected flag when it is constructed. A Hashtable filled next to each place that adds a record does this. The comment in the walk says that the lookup returns the instances of the used-column list itself, so those instances are sound keys.

I considered storing part numbers on each record instead. That would mean changing StatisticsColumn and its constructor, which other code probably uses, and it would still not give the order within a part. Filtering the main list per part has the same flaw, because it follows the used columns and not the select items. Keeping one list of records per part answers both questions and stays inside this class. Sharing the record instances also means that any later update to a record shows up in both views.

One kind of column needs care: a column with an empty object name gets no record. The walk can still find such a column in a select item, so the Hashtable lookup returns null for it. I leave it out of the part's result, so the parts never contain a column that the main list lacks. The consequence is that a part's array can be shorter than its select list, and the comment on the method says so. An expression that uses several columns can likewise make it longer, so the index is not an output column number.

The part lists are cleared together with the main list, so a reload never leaves results of an earlier statement beside new ones. GetSelectedColumns hands out a new array on each call, and a caller who sorts or overwrites it does not disturb the list. A part number out of range fails with the exception ArrayList itself throws, and before the first load the count is 0. Statistics and QueryStatistics both construct the list with a syntax provider and call ReloadStatistics with the statement and its used columns. Neither signature changes, so they carry on as before.

A test should pin down the two statements above, checking the part count, the order in each part and that the shared Id is the same instance in both parts and in the main list. It should also cover a nested group, to fix the depth-first numbering, and a part without select items between two ordinary ones, which must give an empty array and not shift its neighbour. Finally, it should reload with a single SELECT after a UNION and expect a count of 1, and compare the main list and its flags with what they are today.

@@ -3,7 +3,9 @@
  * column usage the parser collected. ReloadStatistics first walks every union part's select items
  * to find which used columns appear in an output list. It then turns each used column into a
  * record. Names come from metadata when the column's object is known; otherwise the qualified
- * object name written in the query is split up. The list is rebuilt from scratch on each reload.
+ * object name written in the query is split up. The same records are also grouped by union part,
+ * so that a caller can see which columns each SELECT of a UNION outputs, and in what order. The
+ * list and the groups are rebuilt from scratch on each reload.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,35 @@
         /// Holds only StatisticsColumn items, and GetItem casts on read.
         /// </summary>
         private ArrayList fDatabaseObjectColumns;
+        /// <summary>
+        /// Holds one ArrayList per union part. Their items are StatisticsColumn instances that are
+        /// also in fDatabaseObjectColumns.
+        /// </summary>
+        private ArrayList fUnionPartColumns;
         public int Count => GetCount();
         public StatisticsColumn this[int index] => GetItem(index);
+        /// <summary>
+        /// Number of plain SELECTs in the last loaded statement. Nested union groups are flattened
+        /// depth-first and get no number of their own.
+        /// </summary>
+        public int UnionPartCount => fUnionPartColumns.Count;
 
         public StatisticsColumnList(BaseSyntaxProvider ASyntaxProvider)
             : base(ASyntaxProvider)
         {
             fDatabaseObjectColumns = new ArrayList();
+            fUnionPartColumns = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the columns that the select items of one union part reference, once each and in
+        /// select item order. An item may use several columns or none, and a column without a record
+        /// in this list is left out, so an index in the result is not an output column number.
+        /// </summary>
+        public StatisticsColumn[] GetSelectedColumns(int AUnionPart)
+        {
+            ArrayList lPartRecords = (ArrayList)fUnionPartColumns[AUnionPart];
+            return (StatisticsColumn[])lPartRecords.ToArray(typeof(StatisticsColumn));
         }
 
         private int GetCount()
@@ -44,11 +68,15 @@
         }
 
         /// <summary>
-        /// Adds to ASelected, once each, every column of AWhere that this union part's select items
-        /// reference. A part without select items adds nothing.
+        /// Adds to AParts one list for this union part. The list holds, once each and in select item
+        /// order, every column of AWhere that the part's select items reference. A part without
+        /// select items adds an empty list, so positions in AParts match the union parts.
         /// </summary>
-        private void CalcSelectedColumnsFromQuery(StatsColumnList AWhere, ArrayList ASelected, SQLSubQuerySelectExpression AQuery)
+        private void CalcSelectedColumnsFromQuery(StatsColumnList AWhere, ArrayList AParts, SQLSubQuerySelectExpression AQuery)
         {
+            ArrayList lPartColumns = new ArrayList();
+            AParts.Add(lPartColumns);
+
             if (AQuery.SelectItems != null)
             {
                 for (int i = 0; i < AQuery.SelectItems.Count; i++)
@@ -57,11 +85,11 @@
                     for (int j = 0; j < si.UsedDatabaseObjectColumns.Count; j++)
                     {
                         StatsColumn lColumn = si.UsedDatabaseObjectColumns[j];
-                        // Looks the column up in the used-column list, so ASelected holds the same
-                        // instances that ReloadStatistics later compares with IndexOf.
+                        // Looks the column up in the used-column list, so lPartColumns holds the same
+                        // instances that ReloadStatistics later compares and finds records by.
                         StatsColumn lColFound = AWhere.FindColumn(lColumn.MetadataObject, lColumn.ObjectName, lColumn.MetadataField, lColumn.Name);
-                        if (lColFound != null && ASelected.IndexOf(lColFound) == -1)
-                            ASelected.Add(lColFound);
+                        if (lColFound != null && lPartColumns.IndexOf(lColFound) == -1)
+                            lPartColumns.Add(lColFound);
                     }
                 }
             }
@@ -71,26 +99,35 @@
         /// Walks a union group depth-first. Each member is either a plain SELECT, handled directly,
         /// or a nested group, which is recursed into.
         /// </summary>
-        private void CalcSelectedColumnsFromGroup(StatsColumnList AWhere, ArrayList ASelected, SQLSubQueryExpressions AQueryGroup)
+        private void CalcSelectedColumnsFromGroup(StatsColumnList AWhere, ArrayList AParts, SQLSubQueryExpressions AQueryGroup)
         {
             for (int i = 0; i < AQueryGroup.Count; i++)
             {
                 SQLSubQueryExpression lSubQuery = AQueryGroup[i];
                 if (lSubQuery is SQLSubQuerySelectExpression)
-                    CalcSelectedColumnsFromQuery(AWhere, ASelected, (SQLSubQuerySelectExpression)lSubQuery);
+                    CalcSelectedColumnsFromQuery(AWhere, AParts, (SQLSubQuerySelectExpression)lSubQuery);
                 else
-                    CalcSelectedColumnsFromGroup(AWhere, ASelected, (SQLSubQueryExpressions)lSubQuery);
+                    CalcSelectedColumnsFromGroup(AWhere, AParts, (SQLSubQueryExpressions)lSubQuery);
             }
         }
 
         internal void ReloadStatistics(SQLSelectStatement AQuery, StatsColumnList AUsedDatabaseObjectColumns)
         {
+            // The whole statement is walked as a union group, which gives one list per union part.
+            ArrayList lParts = new ArrayList();
+            CalcSelectedColumnsFromGroup(AUsedDatabaseObjectColumns, lParts, AQuery);
+
+            // The flat list decides whether a column counts as selected, so columns from every
+            // union part do. A column that several parts select is in it more than once.
             ArrayList lFound = new ArrayList();
-            // The whole statement is walked as a union group, so columns from every union part
-            // count as selected.
-            CalcSelectedColumnsFromGroup(AUsedDatabaseObjectColumns, lFound, AQuery);
+            for (int i = 0; i < lParts.Count; i++)
+                lFound.AddRange((ArrayList)lParts[i]);
+
+            // Maps each used column to the record built for it.
+            Hashtable lRecords = new Hashtable();
 
             fDatabaseObjectColumns.Clear();
+            fUnionPartColumns.Clear();
             for (int i = 0; i < AUsedDatabaseObjectColumns.Count; i++)
             {
                 StatsColumn lUsedColumn = AUsedDatabaseObjectColumns[i];
@@ -112,6 +149,7 @@
                             lUsedColumn.MetadataObject.Schema, lUsedColumn.MetadataObject.Name,
                             lUsedColumn.MetadataObject.Database, lSelected, false);
                     fDatabaseObjectColumns.Add(lCol);
+                    lRecords[lUsedColumn] = lCol;
                 }
                 else
                 {
@@ -132,8 +170,24 @@
 
                         StatisticsColumn lCol = new StatisticsColumn(SyntaxProvider, null, lUsedColumn.Name, null, lSchema, lName, lDatabase, lSelected, false);
                         fDatabaseObjectColumns.Add(lCol);
+                        lRecords[lUsedColumn] = lCol;
                     }
                 }
+            }
+
+            // The parts are translated last, because a record gets its selected flag when it is
+            // built and all records must exist by now.
+            for (int i = 0; i < lParts.Count; i++)
+            {
+                ArrayList lPartRecords = new ArrayList();
+                foreach (StatsColumn lPartColumn in (ArrayList)lParts[i])
+                {
+                    // A column with an empty object name got no record and is left out here too.
+                    StatisticsColumn lRecord = (StatisticsColumn)lRecords[lPartColumn];
+                    if (lRecord != null)
+                        lPartRecords.Add(lRecord);
+                }
+                fUnionPartColumns.Add(lPartRecords);
             }
         }
     }
